Tapping a reached spend tier's claim button several times in quick succession sends the server one claim request per tap. Rapid repeat taps on the same tier should produce a single request, while other tiers stay claimable at once and a later retry still works.

The click handler finds the grid's tag through `NGUIX_UIUserData`, builds a `GetChargeSumActivityItem` with that position and calls `SendCommand` every time it runs. Nothing there remembers that a claim for the tier is already on its way. With network delay, a player who sees no reaction taps again, and each tap becomes another identical request. The server probably rejects the extras, but they are wasted traffic and may come back as confusing error tips.

The obvious alternative is to switch the button off on click and let the next `OnSumConsumeInfo` call from `ActivityPanel` restore it. That relies on the server always answering with fresh activity info. If a request is lost or refused without such an answer, the tier would probably stay dead until the panel is refreshed. A short time window has no such failure: it swallows the burst and then opens again by itself. I choose one second, long enough to cover impatient tapping and short enough that a deliberate retry hardly notices it.

The window has to be kept per tier. A single last-click time would also block a player who claims tier 1 and immediately goes on to tier 2, which is legitimate. Remembering only the last tier would let alternating taps through. So I keep a dictionary from tag to send time. I read `Time.realtimeSinceStartup`, so a changed or zero time scale cannot stretch the window. An ignored tap does not renew the stored time, so constant tapping cannot hold the button shut forever.

Take taps on tier 3 at 10.0, 10.2 and 11.5 seconds. Today they send three requests with `consume_sum_index` 3. With the window, the tap at 10.2 is dropped and the other two go out. Tier 1 at 10.0 and tier 2 at 10.2 still send one request each. A test should pin down both cases, plus the first tap on a tier always being sent. The message and its contents stay as they are.

@@ -23,6 +23,11 @@
     /// </summary>
     public const int MaxAwardItemNum = 4;
 
+    /// <summary>
+    /// Seconds during which further clicks on the same tier send no new claim request.
+    /// </summary>
+    public const float ClaimRepeatInterval = 1f;
+
     #endregion
 
     #region protected members
@@ -33,6 +38,10 @@
     /// when the grids are rebuilt.
     /// </summary>
     List<uint> m_TempThisIds = new List<uint>();
+    /// <summary>
+    /// Real time of the last claim request sent for each tier, keyed by the tier's 1-based tag.
+    /// </summary>
+    Dictionary<int, float> m_ClaimSendTimes = new Dictionary<int, float>();
     #endregion
 
     #region override methods
@@ -258,6 +267,16 @@
         // Walks up from the clicked button to the grid's tag and sends that 1-based tier position
         // as consume_sum_index.
         NGUIX_UIUserData ud = obj.GetComponentInParent<NGUIX_UIUserData>();
+        // A repeat click on the same tier within ClaimRepeatInterval is ignored and does not
+        // extend the wait; other tiers are not affected.
+        float now = Time.realtimeSinceStartup;
+        float lastSendTime;
+        if (m_ClaimSendTimes.TryGetValue(ud.IntValue, out lastSendTime) && now - lastSendTime < ClaimRepeatInterval)
+        {
+            return;
+        }
+
+        m_ClaimSendTimes[ud.IntValue] = now;
         GetChargeSumActivityItem req = new GetChargeSumActivityItem();
         req.consume_sum_index = (uint)ud.IntValue;
         Network.Message.SendCommand(ClientCmdFirstNumber.CHARGE_CLIENTCMD, charge_command.GET_CHARGE_SUM_ACTIVITY_ITEM_C, req);
